Sorting the receiver table by any column compares the cell texts character by character, so numbered entries come out in the wrong order: a receiver called Rx10 is listed before Rx2, and the same happens with numbers inside a path. Numbered names are common in such lists, and this order makes a receiver hard to find.

Numbers within a name or path should sort by their value, in every sortable column. Upper and lower case should still count as equal, texts without digits should keep their present order, and what the cells display should not change.

CompareTo takes the value of the sort column from both nodes, turns each into a string and hands the pair to string.Compare with the ignore-case flag set. That is a plain text comparison under the current culture, and digits get no special treatment: each one is weighed as a character at its own position. For names that end in a counter, the result stops matching what a reader expects as soon as the counter reaches two digits.

Take "Rx10" and "Rx2" in the name column. Today the two agree on "Rx", and then '1' is weighed against '2', so the result is negative and "Rx10" lands above "Rx2". The length of the number never matters, because the first differing digit has already decided. The same thing happens in a path such as "App10/" against "App2/", and in the combined column, since all columns go through this one line.

This is the right place for the change. The table model's Compare calls x.CompareTo(y, this._sortColumn) and keeps the result in an int, so an ordering fixed here reaches the sort with no change there. The signature stays as it is. The model probably turns the sign around for descending order, which works just as well with the new results, because I only rely on negative, zero and positive.

The obvious way is to cut both texts into digit and non-digit pieces and compare piece by piece. I decide against it because it disturbs more than the numbers. With pieces, "App/Rx" against "App1/Rx" becomes "App/Rx" against "App" in the first step, so the numbered path wins merely because its first piece is shorter. Today the slash is weighed against the digit there. Mixed pairs of a digit piece and a text piece would also need a rule of their own, and a careless one can produce an inconsistent order, which a sort must not be given.

Padding avoids that. I find the longest run of digits in either text, fill every run in both texts with leading zeros up to that width, and pass the padded copies to the same string.Compare call. Once runs have equal width, comparing them digit by digit is comparing them by value. Everything that is not a digit still goes through the comparison used now, with the same culture and the same case handling. For "Rx10" and "Rx2" the width is 2, the copies are "Rx10" and "Rx02", and the result becomes positive, so "Rx2" comes first. Parsing the runs into integers would be an alternative, but it brings an overflow question for long digit strings that padding simply does not have.

Padding makes some different texts equal. "Rx1" and "Rx01" both become "Rx01", and returning 0 for them would leave their relative order to the sort algorithm, whereas today they have a definite one. So when the padded copies tie, I fall back to comparing the original texts exactly as now. For that pair the present line gives a positive result, and the new code gives the same one through the fallback. A tie in both steps still yields 0.

Texts without digits need no special branch. The longest run is then 0, no run is found to pad, and the copies have the same content as the originals. "rx" against "RX" gives 0 today and still gives 0, so the existing comment about case stays true. Two texts whose runs are already all of the same length, such as "Rx3" and "Rx7", also go into the comparison unchanged.

I count only the characters '0' to '9' as digits. char.IsDigit would also accept decimal digits of other scripts, and filling those runs with an ASCII zero would mix two scripts within one number. The padded copies live only inside the comparison, so neither the stored name and path nor the displayed cells are touched. A minus sign or a decimal point is not part of a number here, which suits identifiers and paths.

The cost is a scan and a rebuilt string per text and comparison. For a list of receivers in a dialog that should not matter, and keeping prepared keys on the node would mean renewing them whenever the name or path is set. I leave that out. The existing demand that the column be one GetValue maps stays, since ToString is still called on its result. The opening comment needs a new sentence, because it describes the order as simply following the cells.

A test should pin the sign for "Rx2" against "Rx10" in both directions, the same with numbers in the middle of a path, and a case with two numbers such as "App2/Rx10" against "App10/Rx2" in the combined column, where the first number has to decide. It should also hold "rx" against "RX" at 0, check that "Rx01" still comes before "Rx1", and include a digit run too long for a 64-bit integer.

@@ -2,9 +2,11 @@
  * Represents one row of the network-variable-list table as a leaf that holds a name and a path.
  * The tree members report no children and no parent, and the child operations throw, which keeps
  * the table flat. GetValue maps column indexes to the name, the path or both joined together.
- * CompareTo compares those same values, so sorting follows what the cells show.
+ * CompareTo compares those same values, but takes each run of digits as a number, so that
+ * "Rx2" sorts before "Rx10".
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls.Controls;
 
@@ -152,6 +154,10 @@
         }
 
 
+        /// <summary>
+        /// Orders two rows by the text of the given column. Numbers inside the text count by
+        /// their value, all other characters by the usual culture-dependent order.
+        /// </summary>
         internal int CompareTo(SafetyNVLTableNode otherNode,   NVLShowRecTableCol sortColumn)
         {
 			if (otherNode == null)
@@ -159,7 +165,59 @@
 
             // Compares case-insensitively, so "rx" and "RX" give 0. The column must be one that
             // GetValue maps, because ToString is called on its result.
-            return string.Compare(GetValue((int)sortColumn).ToString(), otherNode.GetValue((int)sortColumn).ToString(), true);
+            string stOwn = GetValue((int)sortColumn).ToString();
+            string stOther = otherNode.GetValue((int)sortColumn).ToString();
+
+            // With all digit runs at the same width, the text comparison orders numbers by value.
+            int nWidth = Math.Max(GetLongestDigitRun(stOwn), GetLongestDigitRun(stOther));
+            int nResult = string.Compare(PadDigitRuns(stOwn, nWidth), PadDigitRuns(stOther, nWidth), true);
+            if (nResult != 0)
+                return nResult;
+
+            // "Rx1" and "Rx01" are equal once padded, so the unpadded texts decide.
+            return string.Compare(stOwn, stOther, true);
+        }
+
+
+        private static int GetLongestDigitRun(string stText)
+        {
+            int nLongest = 0;
+            int nRun = 0;
+            foreach (char c in stText)
+            {
+                nRun = IsDigit(c) ? nRun + 1 : 0;
+                nLongest = Math.Max(nLongest, nRun);
+            }
+            return nLongest;
+        }
+
+
+        /// <summary>
+        /// Fills every run of digits with leading zeros up to nWidth, so "Rx2" gives "Rx02" for 2.
+        /// </summary>
+        private static string PadDigitRuns(string stText, int nWidth)
+        {
+            StringBuilder sb = new StringBuilder(stText.Length + nWidth);
+            int nPos = 0;
+            while (nPos < stText.Length)
+            {
+                int nStart = nPos;
+                while (nPos < stText.Length && IsDigit(stText[nPos]))
+                    nPos++;
+
+                if (nPos > nStart)
+                    sb.Append(stText.Substring(nStart, nPos - nStart).PadLeft(nWidth, '0'));
+                else
+                    sb.Append(stText[nPos++]);
+            }
+            return sb.ToString();
+        }
+
+
+        private static bool IsDigit(char c)
+        {
+            // Not char.IsDigit, which also accepts digits of other scripts.
+            return c >= '0' && c <= '9';
         }
     } // SafetyNVLTableNode
 }
